An entry in the free-agent selection can always be cancelled: its cancel button is enabled as soon as the entry starts, and a tap on the card cancels too. The owning window needs a way to show an entry the user cannot take back, for example while an exchange is being confirmed. Both routes should be blocked together, the big card should still open, and entries should stay cancellable by default.

Today Start sets CancelButton.isEnabled to true without any condition. An owner that disables the button right after creating the entry therefore loses that setting once Start runs, because Unity calls Start later than the code that instantiates the object. Even if the button stayed disabled, that would not be enough. The header comment says a single tap on the card raises OnCancelClick, and OnCancel checks only that a callback is attached before calling it with the game object and itemInfo.

So the entry itself has to hold the state, and both routes have to respect it. I add a public bool property, Cancelable, backed by a field that starts as true. Start copies that field to the button instead of a fixed true, and OnCancel returns early when it is false. The setter also updates the button at once, so an owner can lock or unlock an entry that is already on screen.

The owner could instead clear OnCancelClick to lock an entry, but then it would have to keep the delegate somewhere to restore it, and the button would still look active. Checking only in the card's tap handler would miss any other path into OnCancel, and the cancel button probably arrives there as well. Putting the check at the top of OnCancel covers every path with one condition. The double tap opens a big card and takes nothing out of the selection, so I leave it working in both states and say so in the header comment.

Take an owner that locks a fresh entry before Start. Under the present lines, setting CancelButton.isEnabled to false ends with the button at true after Start, and a card tap still calls OnCancelClick. With Cancelable set to false, Start writes false to the button and a tap returns before the callback is reached. An owner that never touches the property gets true in Start and the same callback with the same two arguments as now. The window that fills entries through SetParameter needs no change. The setter skips a missing CancelButton, since a component attached from code, as a test does with AddComponent, may not have one assigned yet. Start still requires the button, as it does today.

A test should pin down four things. A new entry reports Cancelable as true and raises OnCancelClick once per cancel. A false set before Start survives Start and leaves the button disabled. A cancel while locked raises nothing. Setting the property back to true enables the button and lets the callback through again. One thing still has to be checked in the running scene: that UIButtonCustom accepts isEnabled before its own initialisation. If it does not, Start applies the value again anyway, so the final state should be right.

@@ -2,7 +2,8 @@
  * Shows one free-agent reward entry as a mini card for either a player or a manager, plus three
  * count labels. Awake looks up the count labels by child name, then SetParameter stores the item,
  * creates or reuses the mini card under MiniCardRoot, wires its tap handlers and fills the labels.
- * A single tap on the card raises OnCancelClick with the stored item, and a double tap opens a
+ * A single tap on the card raises OnCancelClick with the stored item while Cancelable is true, and
+ * whatever Cancelable says, a double tap opens a
  * big-card scene for that player or manager. OnDestroy removes the mini card, and two request
  * helpers fetch free-agent details from the server and report a nonzero status in an error dialog.
  */
@@ -60,9 +61,30 @@
             }
         }
 
+        private bool cancelable = true;
+
+        /// <summary>
+        /// Whether the user may cancel this entry, true by default. While it is false the cancel
+        /// button is disabled and a tap on the card does not raise OnCancelClick. The big card can
+        /// still be opened.
+        /// </summary>
+        public bool Cancelable
+        {
+            get { return cancelable; }
+            set
+            {
+                cancelable = value;
+                // Start applies the stored value again, so this may be set before or after Start.
+                if (CancelButton != null)
+                {
+                    CancelButton.isEnabled = cancelable;
+                }
+            }
+        }
+
         void Start()
         {
-            CancelButton.isEnabled = true;
+            CancelButton.isEnabled = cancelable;
             Basic.AllowInput = true;
         }
         public override void OnDestroy()
@@ -79,6 +101,12 @@
 
         void OnCancel()
         {
+            // Checked here and not only on the button, because a tap on the card also ends up here.
+            if (!cancelable)
+            {
+                return;
+            }
+
             // Passes this entry's game object together with the stored item, so the owner can tell
             // which entry was cancelled.
             if (OnCancelClick != null)
